Calendar data from other programs can spell the standard iCalendar keywords in any letter case, because the format treats them as case-insensitive. We only recognise the upper-case spelling. An attendee with PARTSTAT=accepted gets a custom status instead of Accepted, RSVP=true reads as no reply wanted, and a class of "private" is not treated as private.

Standard class, attendee type, role, participation status and RSVP keywords should be understood in any letter case, and written in the usual upper-case form once recognised. Unknown text must still be kept exactly as received, and missing values must keep today's meaning.

The conversions from iCalendar text to the schedule types are all switches on the raw string. A C# string switch compares ordinally, character by character, so only the exact upper-case spelling reaches a standard value. Everything else falls to the default branch, which wraps the text as a custom value. That branch is right for genuine extensions, but it also catches standard keywords that merely arrive in another letter case.

The iCalendar format defines enumerated property values and parameter values as case-insensitive. So "accepted", "Accepted" and "ACCEPTED" are the same participation status, and a producer that emits the first is not at fault. The comment above the class conversion even states that lower-case public becomes a custom class, so the gap is a known property of the code and not an accident of one branch.

The consequences are quiet ones. Nothing throws; the object just carries the wrong kind of value. The iTIP processing walks the attendees of a component, and the schedule conversion copies the component's class onto the stored object, so both work from whatever these methods return. Code that compares against the standard values probably treats such an attendee as having some unknown status, or such an event as having an unknown class.

RSVP has the same flaw in another shape. It is a plain equality test against "TRUE", so RSVP=true yields false. This is worse than the custom-value case, because a boolean keeps no trace of the original text: the attendee setter writes "TRUE" or "FALSE" from that flag, so reading and then writing such an attendee turns a request for a reply into its opposite. An ordinal, case-insensitive comparison fixes it, and the static String.Equals still returns false for null, so an absent parameter means what it does today.

The smallest fix would be to upper-case the input before each switch. I don't like it for two reasons. The default branch must hand on the untouched text, so every method would need both forms and it would be easy to pass the wrong one. And the obvious ToUpper depends on the current culture: under Turkish rules the letter i in "individual" does not become a plain I, so the keyword would still be missed on some machines. ToUpperInvariant avoids that, but leaves the first trap in place.

There is a second awkwardness worth settling at the same time. Each vocabulary is spelled out twice, once in the reading switch and once in the writing switch, and nothing ties the two together. Since every reading switch has to change anyway, I would rather state each keyword once, next to its standard value, and let both directions use that pairing. Four small tables replace eight switches.

The shared piece is a private nested generic class, KeywordMap, holding two dictionaries. The one keyed by text uses StringComparer.OrdinalIgnoreCase, which is where the new behaviour lives; the one keyed by the enum value gives the spelling to write. Adding a duplicate keyword or a duplicate value throws from the dictionary, so a mistake in a table shows up as soon as the type is initialised. The tables are static, filled once and only read afterwards, so sharing them between components is safe.

Null needs care, because a switch accepts a null string and a dictionary lookup does not. Today a missing CUTYPE or PARTSTAT reaches the default branch and goes to the custom constructor as null. TryGetValue therefore reports null as unrecognised before it touches the dictionary, and the result is the same custom value. Class and role handle null ahead of the switch, giving Public and required participant, and those guards stay as they are.

Take PARTSTAT=accepted. Under the present switch no case matches, so the result is a custom status holding "accepted", and writing it back gives "accepted". With the table the lookup finds Accepted, and writing gives "ACCEPTED". The same goes for a class of "private": today it is a custom class with that text, afterwards it is the standard Private, written as "PRIVATE".

Now take a value that really is an extension, such as PARTSTAT=X-Maybe. Today it becomes a custom status with the text "X-Maybe", and that text is written back unchanged. The table has no such entry, so the original string, not a normalised copy, still goes to the custom constructor, and the writing side still returns the stored custom text. An empty string behaves likewise: it matches no keyword and stays a custom empty value.

The writing side must not drift. For a standard value of None, each method returns the custom text first, exactly as its switch does, with the class conversion still turning a null custom text into an empty string. For an enum value with no keyword, the three attendee methods keep throwing NotImplementedException while the class method keeps returning an empty string. That difference is why the map only offers a try-style lookup and leaves the failure to each caller. A custom value that some code builds with the text "chair" is still written as "chair", since only reading recognises keywords.

Apart from RSVP, where a "true" in another letter case will be written back as "TRUE" and no longer as "FALSE", the one visible change in output is the normalisation of letter case for recognised keywords when they are written again. It is harmless by the rules of the format, because both spellings mean the same thing, and it is the form we already write for every standard value. No signature changes: the conversion methods stay protected with the same parameters and return types, so any component class derived from this one keeps compiling and gets the better reading too.

Several comments would become false, above all the one describing case-sensitive class matching and the one saying RSVP needs exact upper-case text, so they change along with the code. The phrases about enum values "not listed here" also need rewording, since the list moves into the tables. The opening description should mention that keywords match in any case.

Tests should pin a lower-case and a mixed-case spelling for each of the four vocabularies, plus RSVP=true and RSVP=True, and check that the standard value comes out. Beside those belong the unchanged cases: an extension value with mixed letters surviving a read and write untouched, a missing ROLE giving required participant, a missing CLASS giving Public, and RSVP absent or FALSE giving false. A run of the lower-case "individual" under a Turkish culture is worth having too, because that is the case a later switch to culture-dependent upper-casing would break without anyone noticing.

@@ -4,8 +4,9 @@
  * are thin wrappers over the collection's get and set helpers, keyed by property name. The richer
  * accessors (attendees, attachments, exception dates) remove and rebuild every property of their
  * name on each set. Paired conversion methods map the standard iCalendar keywords to schedule
- * types, and text they don't know becomes a custom value. Static time helpers resolve a property's
- * TZID against the enclosing calendar to convert its time to local time or UTC.
+ * types through one keyword table per vocabulary. Keywords are read in any letter case and written
+ * in upper case, and text the tables don't know becomes a custom value. Static time helpers resolve
+ * a property's TZID against the enclosing calendar to convert its time to local time or UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -335,9 +336,12 @@
 						property.Parameters.GetParameterValueParameter("ROLE"));
 					Schedule.Attendee.AttendeePartStatus partStatus = AttendeePartStatusFromString(
 						property.Parameters.GetParameterValueParameter("PARTSTAT"));
-					// RSVP is true only for the exact upper-case text TRUE; any other text, or no
+					// RSVP is true for the text TRUE in any letter case; any other text, or no
 					// parameter, gives false.
-					bool rsvp = property.Parameters.GetParameterValueParameter("RSVP") == "TRUE";
+					bool rsvp = String.Equals(
+						property.Parameters.GetParameterValueParameter("RSVP"),
+						"TRUE",
+						StringComparison.OrdinalIgnoreCase);
 					List<String> delegatedTo = new List<String>();
 					IParameter delegatedToParameter;
 					if ((delegatedToParameter = property.Parameters.Find("DELEGATED-TO")) != null)
@@ -568,11 +572,82 @@
 			Uid = Guid.NewGuid().ToString();
 		}
 		
+		#region Keyword tables
+		
+		/// <summary>
+		/// Pairs the standard keywords of one iCalendar vocabulary with their enum values. Keywords
+		/// are looked up in any letter case, as the format requires, and given back in the spelling
+		/// they were added with.
+		/// </summary>
+		private class KeywordMap<T> where T : struct
+		{
+			private readonly Dictionary<string, T> valuesByKeyword =
+				new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+			private readonly Dictionary<T, string> keywordsByValue = new Dictionary<T, string>();
+			
+			public KeywordMap<T> Add(string keyword, T value)
+			{
+				valuesByKeyword.Add(keyword, value);
+				keywordsByValue.Add(value, keyword);
+				return this;
+			}
+			
+			/// <summary>
+			/// Null, which stands for a missing property or parameter, is never a known keyword.
+			/// </summary>
+			public bool TryGetValue(string keyword, out T value)
+			{
+				if (keyword == null)
+				{
+					value = default(T);
+					return false;
+				}
+				return valuesByKeyword.TryGetValue(keyword, out value);
+			}
+			
+			public bool TryGetKeyword(T value, out string keyword)
+			{
+				return keywordsByValue.TryGetValue(value, out keyword);
+			}
+		}
+		
+		// The None members have no entry; they mark custom values, which carry their own text.
+		private static readonly KeywordMap<StandardScheduleClass> scheduleClassKeywords =
+			new KeywordMap<StandardScheduleClass>()
+				.Add("PUBLIC", StandardScheduleClass.Public)
+				.Add("PRIVATE", StandardScheduleClass.Private)
+				.Add("CONFIDENTIAL", StandardScheduleClass.Confidential);
+		
+		private static readonly KeywordMap<Schedule.Attendee.StandardAttendeeType> attendeeTypeKeywords =
+			new KeywordMap<Schedule.Attendee.StandardAttendeeType>()
+				.Add("INDIVIDUAL", Schedule.Attendee.StandardAttendeeType.Individual)
+				.Add("GROUP", Schedule.Attendee.StandardAttendeeType.Group)
+				.Add("RESOURCE", Schedule.Attendee.StandardAttendeeType.Resource)
+				.Add("ROOM", Schedule.Attendee.StandardAttendeeType.Room)
+				.Add("UNKNOWN", Schedule.Attendee.StandardAttendeeType.Unknown);
+		
+		private static readonly KeywordMap<Schedule.Attendee.StandardAttendeeRole> attendeeRoleKeywords =
+			new KeywordMap<Schedule.Attendee.StandardAttendeeRole>()
+				.Add("CHAIR", Schedule.Attendee.StandardAttendeeRole.Chair)
+				.Add("REQ-PARTICIPANT", Schedule.Attendee.StandardAttendeeRole.RequiredParticipant)
+				.Add("OPT-PARTICIPANT", Schedule.Attendee.StandardAttendeeRole.OptionalParticipant)
+				.Add("NON-PARTICIPANT", Schedule.Attendee.StandardAttendeeRole.NonParticipant);
+		
+		private static readonly KeywordMap<Schedule.Attendee.StandardAttendeePartStatus> attendeePartStatusKeywords =
+			new KeywordMap<Schedule.Attendee.StandardAttendeePartStatus>()
+				.Add("NEEDS-ACTION", Schedule.Attendee.StandardAttendeePartStatus.NeedsAction)
+				.Add("ACCEPTED", Schedule.Attendee.StandardAttendeePartStatus.Accepted)
+				.Add("DECLINED", Schedule.Attendee.StandardAttendeePartStatus.Declined)
+				.Add("TENTATIVE", Schedule.Attendee.StandardAttendeePartStatus.Tentative)
+				.Add("DELEGATED", Schedule.Attendee.StandardAttendeePartStatus.Delegated);
+		
+		#endregion
+		
 		#region Attendee conversions
 		
 		/// <summary>
-		/// A missing CLASS means Public. Matching is case-sensitive, so lower-case public becomes a
-		/// custom class and not the standard one.
+		/// A missing CLASS means Public. The standard keywords match in any letter case, and other
+		/// text becomes a custom class that keeps its exact spelling.
 		/// </summary>
 		protected ScheduleClass ScheduleClassFromString(string scheduleClassString)
 		{
@@ -580,38 +655,24 @@
 			{
 				return new ScheduleClass(StandardScheduleClass.Public);
 			}
-			switch(scheduleClassString)
-			{
-				case "PUBLIC":
-					return new ScheduleClass(StandardScheduleClass.Public);
-				case "PRIVATE":
-					return new ScheduleClass(StandardScheduleClass.Private);
-				case "CONFIDENTIAL":
-					return new ScheduleClass(StandardScheduleClass.Confidential);
-				default:
-					return new ScheduleClass(scheduleClassString);
-			}
-		}
-		
-		/// <summary>
-		/// A custom class with null text writes an empty string, and enum values not listed here
+			StandardScheduleClass standardClass;
+			return scheduleClassKeywords.TryGetValue(scheduleClassString, out standardClass)
+				? new ScheduleClass(standardClass)
+				: new ScheduleClass(scheduleClassString);
+		}
+		
+		/// <summary>
+		/// A custom class with null text writes an empty string, and enum values without a keyword
 		/// also give an empty string.
 		/// </summary>
 		protected string ScheduleClassToString(MailClient.Schedule.ScheduleClass scheduleClass)
 		{
-			switch(scheduleClass.Class)
-			{
-				case StandardScheduleClass.None:
-					return scheduleClass.CustomClass ?? "";
-				case StandardScheduleClass.Confidential:
-					return "CONFIDENTIAL";
-				case StandardScheduleClass.Private:
-					return "PRIVATE";
-				case StandardScheduleClass.Public:
-					return "PUBLIC";
-				default:
-					return "";
-			}
+			if (scheduleClass.Class == StandardScheduleClass.None)
+			{
+				return scheduleClass.CustomClass ?? "";
+			}
+			string keyword;
+			return scheduleClassKeywords.TryGetKeyword(scheduleClass.Class, out keyword) ? keyword : "";
 		}
 		
 		/// <summary>
@@ -620,46 +681,28 @@
 		/// </summary>
 		protected Schedule.Attendee.AttendeeType AttendeeTypeFromString(string attendeeTypeString)
 		{
-			switch(attendeeTypeString)
-			{
-				case "INDIVIDUAL":
-					return new Schedule.Attendee.AttendeeType(Schedule.Attendee.StandardAttendeeType.Individual);
-				case "GROUP":
-					return new Schedule.Attendee.AttendeeType(Schedule.Attendee.StandardAttendeeType.Group);
-				case "RESOURCE":
-					return new Schedule.Attendee.AttendeeType(Schedule.Attendee.StandardAttendeeType.Resource);
-				case "ROOM":
-					return new Schedule.Attendee.AttendeeType(Schedule.Attendee.StandardAttendeeType.Room);
-				case "UNKNOWN":
-					return new Schedule.Attendee.AttendeeType(Schedule.Attendee.StandardAttendeeType.Unknown);
-				default:
-					return new Schedule.Attendee.AttendeeType(attendeeTypeString);
-			}
-		}
-		
-		/// <summary>
-		/// A custom type writes its stored text; an enum value not listed here throws
+			Schedule.Attendee.StandardAttendeeType standardType;
+			return attendeeTypeKeywords.TryGetValue(attendeeTypeString, out standardType)
+				? new Schedule.Attendee.AttendeeType(standardType)
+				: new Schedule.Attendee.AttendeeType(attendeeTypeString);
+		}
+		
+		/// <summary>
+		/// A custom type writes its stored text; an enum value without a keyword throws
 		/// NotImplementedException.
 		/// </summary>
 		protected string AttendeeTypeToString(MailClient.Schedule.Attendee.AttendeeType attendeeType)
 		{
-			switch(attendeeType.Type)
-			{
-				case MailClient.Schedule.Attendee.StandardAttendeeType.None:
-					return attendeeType.CustomType;
-				case MailClient.Schedule.Attendee.StandardAttendeeType.Individual:
-					return "INDIVIDUAL";
-				case MailClient.Schedule.Attendee.StandardAttendeeType.Group:
-					return "GROUP";
-				case MailClient.Schedule.Attendee.StandardAttendeeType.Resource:
-					return "RESOURCE";
-				case MailClient.Schedule.Attendee.StandardAttendeeType.Room:
-					return "ROOM";
-				case MailClient.Schedule.Attendee.StandardAttendeeType.Unknown:
-					return "UNKNOWN";
-				default:
-					throw new NotImplementedException();
-			}
+			if (attendeeType.Type == MailClient.Schedule.Attendee.StandardAttendeeType.None)
+			{
+				return attendeeType.CustomType;
+			}
+			string keyword;
+			if (!attendeeTypeKeywords.TryGetKeyword(attendeeType.Type, out keyword))
+			{
+				throw new NotImplementedException();
+			}
+			return keyword;
 		}
 		
 		/// <summary>
@@ -672,42 +715,28 @@
 			{
 				return new Schedule.Attendee.AttendeeRole(Schedule.Attendee.StandardAttendeeRole.RequiredParticipant);
 			}
-			switch(attendeeRoleString)
-			{
-				case "CHAIR":
-					return new Schedule.Attendee.AttendeeRole(Schedule.Attendee.StandardAttendeeRole.Chair);
-				case "REQ-PARTICIPANT":
-					return new Schedule.Attendee.AttendeeRole(Schedule.Attendee.StandardAttendeeRole.RequiredParticipant);
-				case "OPT-PARTICIPANT":
-					return new Schedule.Attendee.AttendeeRole(Schedule.Attendee.StandardAttendeeRole.OptionalParticipant);
-				case "NON-PARTICIPANT":
-					return new Schedule.Attendee.AttendeeRole(Schedule.Attendee.StandardAttendeeRole.NonParticipant);				
-				default:
-					return new Schedule.Attendee.AttendeeRole(attendeeRoleString);
-			}
-		}
-		
-		/// <summary>
-		/// A custom role writes its stored text; an enum value not listed here throws
+			Schedule.Attendee.StandardAttendeeRole standardRole;
+			return attendeeRoleKeywords.TryGetValue(attendeeRoleString, out standardRole)
+				? new Schedule.Attendee.AttendeeRole(standardRole)
+				: new Schedule.Attendee.AttendeeRole(attendeeRoleString);
+		}
+		
+		/// <summary>
+		/// A custom role writes its stored text; an enum value without a keyword throws
 		/// NotImplementedException.
 		/// </summary>
 		protected string AttendeeRoleToString(MailClient.Schedule.Attendee.AttendeeRole attendeeRole)
 		{
-			switch(attendeeRole.Role)
-			{
-				case MailClient.Schedule.Attendee.StandardAttendeeRole.None:
-					return attendeeRole.CustomRole;
-				case MailClient.Schedule.Attendee.StandardAttendeeRole.Chair:
-					return "CHAIR";
-				case MailClient.Schedule.Attendee.StandardAttendeeRole.RequiredParticipant:
-					return "REQ-PARTICIPANT";
-				case MailClient.Schedule.Attendee.StandardAttendeeRole.OptionalParticipant:
-					return "OPT-PARTICIPANT";
-				case MailClient.Schedule.Attendee.StandardAttendeeRole.NonParticipant:
-					return "NON-PARTICIPANT";
-				default:
-					throw new NotImplementedException();
-			}
+			if (attendeeRole.Role == MailClient.Schedule.Attendee.StandardAttendeeRole.None)
+			{
+				return attendeeRole.CustomRole;
+			}
+			string keyword;
+			if (!attendeeRoleKeywords.TryGetKeyword(attendeeRole.Role, out keyword))
+			{
+				throw new NotImplementedException();
+			}
+			return keyword;
 		}
 		
 		/// <summary>
@@ -715,46 +744,28 @@
 		/// </summary>
 		protected Schedule.Attendee.AttendeePartStatus AttendeePartStatusFromString(string attendeePartStatusString)
 		{
-			switch(attendeePartStatusString)
-			{
-				case "NEEDS-ACTION":
-					return new Schedule.Attendee.AttendeePartStatus(Schedule.Attendee.StandardAttendeePartStatus.NeedsAction);
-				case "ACCEPTED":
-					return new Schedule.Attendee.AttendeePartStatus(Schedule.Attendee.StandardAttendeePartStatus.Accepted);
-				case "DECLINED":
-					return new Schedule.Attendee.AttendeePartStatus(Schedule.Attendee.StandardAttendeePartStatus.Declined);
-				case "TENTATIVE":
-					return new Schedule.Attendee.AttendeePartStatus(Schedule.Attendee.StandardAttendeePartStatus.Tentative);
-				case "DELEGATED":
-					return new Schedule.Attendee.AttendeePartStatus(Schedule.Attendee.StandardAttendeePartStatus.Delegated);
-				default:
-					return new Schedule.Attendee.AttendeePartStatus(attendeePartStatusString);
-			}
-		}
-		
-		/// <summary>
-		/// A custom status writes its stored text; an enum value not listed here throws
+			Schedule.Attendee.StandardAttendeePartStatus standardPartStatus;
+			return attendeePartStatusKeywords.TryGetValue(attendeePartStatusString, out standardPartStatus)
+				? new Schedule.Attendee.AttendeePartStatus(standardPartStatus)
+				: new Schedule.Attendee.AttendeePartStatus(attendeePartStatusString);
+		}
+		
+		/// <summary>
+		/// A custom status writes its stored text; an enum value without a keyword throws
 		/// NotImplementedException.
 		/// </summary>
 		protected string AttendeePartStatusToString(MailClient.Schedule.Attendee.AttendeePartStatus attendeePartStatus)
 		{
-			switch(attendeePartStatus.PartStatus)
-			{
-				case MailClient.Schedule.Attendee.StandardAttendeePartStatus.None:
-					return attendeePartStatus.CustomPartStatus;
-				case MailClient.Schedule.Attendee.StandardAttendeePartStatus.NeedsAction:
-					return "NEEDS-ACTION";
-				case MailClient.Schedule.Attendee.StandardAttendeePartStatus.Accepted:
-					return "ACCEPTED";
-				case MailClient.Schedule.Attendee.StandardAttendeePartStatus.Declined:
-					return "DECLINED";
-				case MailClient.Schedule.Attendee.StandardAttendeePartStatus.Tentative:
-					return "TENTATIVE";
-				case MailClient.Schedule.Attendee.StandardAttendeePartStatus.Delegated:
-					return "DELEGATED";
-				default:
-					throw new NotImplementedException();
-			}
+			if (attendeePartStatus.PartStatus == MailClient.Schedule.Attendee.StandardAttendeePartStatus.None)
+			{
+				return attendeePartStatus.CustomPartStatus;
+			}
+			string keyword;
+			if (!attendeePartStatusKeywords.TryGetKeyword(attendeePartStatus.PartStatus, out keyword))
+			{
+				throw new NotImplementedException();
+			}
+			return keyword;
 		}
 		
 		#endregion
